The tag exposes the track number from the TRCK frame but not the total track count that often follows it after a slash, as in "3/12". Callers cannot read the total at all. Worse, setting the track number rewrites the frame as a bare number, so saving a file tagged "3/12" with track 5 silently loses the "/12". Please expose the total track count for reading and writing, keep the total when only the track number changes, and keep the track number when only the total changes. The track number getter must behave as it does today.

The TrackNumber getter reads the TRCK text, splits it on '/', and parses only the first part. An empty or non-numeric first part gives -1. Whatever follows the slash is thrown away. The setter then calls SetTextFrame("TRCK", value.ToString()), which replaces every TRCK frame with one new frame holding just the number. So the total track count is unreadable, and it is destroyed the moment anyone sets the track number. On a file tagged "3/12", setting TrackNumber to 5 leaves "5", and the next Write saves exactly that.

The data is already in the frame, so the gap is only in how the class reads and writes it. I want a TrackCount property that reads the part after the slash. I also want both setters to rebuild the text from the current frame content, so each one changes only its own half.

I could copy the split-and-parse block from TrackNumber into a second getter. I'd rather pull it into one private helper that takes a frame ID and a part index and returns the parsed int or -1. A matching setter helper takes a frame ID, part index and value. The part-of-set frame uses the same "n/m" shape, which is why the helpers take the frame ID rather than hard-coding TRCK. Both helpers go through GetTextValue and SetTextFrame, so they inherit the existing rules: only the first frame of an ID is read, and setting replaces all duplicates with one frame.

The reading helper must keep TrackNumber's present results exactly, because Write compares TrackNumber to 255 to decide whether TRCK is saved. The helper splits the text and checks that the requested part exists and is non-empty. It then uses Int32.TryParse on that part as is and falls back to -1. For part 0 this is the same sequence of calls as today. "3/12" still gives 3, "/12" and "" still give -1, and "x/12" still gives -1. For part 1, "3/12" gives 12, while "3", "3/" and "3/xx" give -1. With "3/12/7", part 1 is "12".

The writing helper reads the current text and splits it. It takes strings[0] as the number and strings[1], if present, as the total. Then it overwrites the half being set. When setting the number, it writes value.ToString() unconditionally, just as the old setter did. Every value a caller passes today, including the 255 sentinel and -1, still ends up as text in the frame. So "3/12" with TrackNumber = 255 becomes "255/12". Write still skips it because TrackNumber reads 255, the same as it skipped "255" before.

Setting the total needs a way to clear it. A value of 0 or less drops the total and the slash, so "3/12" with TrackCount = 0 becomes "3". I chose this over writing "3/0" because a zero or negative count means nothing to a player. Clearing the total is the natural use of such a value.

The total is kept verbatim rather than re-parsed, so "3/xx" set to track 5 becomes "5/xx". This changes nothing the caller did not ask to change. Any parts beyond the second, as in "3/12/7", are dropped on rebuild. That form is not meaningful in the frame, and keeping it would need more machinery than it is worth.

There is one awkward case: setting a total when there is no track number. With no TRCK frame, GetTextValue gives "", so setting TrackCount to 12 produces "/12". TrackNumber then reads -1, which matches the existing comment that an empty first part gives -1. Write saves that frame, because -1 is not 255. I accept this, since the caller explicitly asked for a total.

The opposite case needs care. Setting TrackCount to 0 when no frame exists would otherwise call SetTextFrame with an empty string. That would create an empty TRCK frame that Write would then save where none existed before. So when the rebuilt text is empty, the helper removes the frame ID from the dictionary instead, in the same way the Year setter already removes TDRC. Setting a total of 0 on "/12" likewise removes the frame rather than leaving an empty one.

Nothing else in the file needs to change. The Write filter keys off TrackNumber, whose results are unchanged. SetTextFrame creates the frame through the factory as before, so the frame type is the same TextInformation. The header and frame serialisation are untouched. The only difference a caller will see is the intended one: the TrackNumber setter now preserves an existing total, and the new TrackCount property exists.

Tests should pin down several cases. For reading: TrackNumber on "3/12", "/12", "" and "x/12" gives 3, -1, -1 and -1. TrackCount on "3/12", "3", "3/" and "3/xx" gives 12, -1, -1 and -1. For setting the number: track 5 on "3/12" gives "5/12", on "3" gives "5", and on a tag without TRCK gives "5". For setting the total: 12 on "3" gives "3/12", and 0 on "3/12" gives "3". TrackCount = 0 on a tag without TRCK must not create a frame. TrackCount = 12 on an empty tag should produce "/12" with TrackNumber reading -1. One case should also confirm that setting TrackNumber to 255 on "3/12" still keeps TRCK out of the written tag.

Finally, I update the TrackNumber comments so they describe what the getter and setter do now. The new helpers carry short summaries stating the part indexing, the -1 rule, and the clearing rule for totals. That way the next reader does not have to rediscover them from the split logic.

@@ -86,23 +86,30 @@
         {
             get
             {
-                string v = GetTextValue("TRCK");
                 // "3/12" gives 3. An empty or non-numeric first part gives -1.
-                string[] strings = v.Split('/');
-
-                int r = -1;
-                if (strings[0].Length > 0)
-                {
-                    if (!Int32.TryParse(strings[0], out r))
-                    {
-                        r = -1;
-                    }
-                }
-                return r;
-            }
-            set
-            {
-                SetTextFrame("TRCK", value.ToString());
+                return GetNumberPart("TRCK", 0);
+            }
+            set
+            {
+                // Keeps the total after the slash, so "3/12" set to 5 becomes "5/12".
+                SetNumberPart("TRCK", 0, value);
+            }
+        }
+
+        /// <summary>
+        /// The total number of tracks, stored after the slash in TRCK ("3/12" gives 12). A missing,
+        /// empty or non-numeric total gives -1. Setting 0 or less drops the total and keeps the
+        /// track number.
+        /// </summary>
+        internal int TrackCount
+        {
+            get
+            {
+                return GetNumberPart("TRCK", 1);
+            }
+            set
+            {
+                SetNumberPart("TRCK", 1, value);
             }
         }
 
@@ -245,6 +252,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads one part of a "number/total" text frame such as TRCK. Part 0 is the number and
+        /// part 1 the total. A missing, empty or non-numeric part gives -1.
+        /// </summary>
+        private int GetNumberPart(string frameID, int part)
+        {
+            string[] strings = GetTextValue(frameID).Split('/');
+
+            int r = -1;
+            if (part < strings.Length && strings[part].Length > 0)
+            {
+                if (!Int32.TryParse(strings[part], out r))
+                {
+                    r = -1;
+                }
+            }
+            return r;
+        }
         #endregion
         #region Setters
 
@@ -305,6 +331,38 @@
             // from the file.
             f.Language = System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// Replaces one part of a "number/total" text frame and keeps the other part as it is in
+        /// the frame. Part 0 is the number and part 1 the total. Setting the total to 0 or less
+        /// drops it together with the slash. A frame left with no text is removed.
+        /// </summary>
+        private void SetNumberPart(string frameID, int part, int value)
+        {
+            string[] strings = GetTextValue(frameID).Split('/');
+            string number = strings[0];
+            string total = strings.Length > 1 ? strings[1] : "";
+
+            if (part == 0)
+            {
+                number = value.ToString();
+            }
+            else
+            {
+                total = value > 0 ? value.ToString() : "";
+            }
+
+            string text = total.Length > 0 ? number + "/" + total : number;
+            if (text.Length == 0)
+            {
+                // Neither part is left, so no empty frame is kept.
+                frames.Remove(frameID);
+            }
+            else
+            {
+                SetTextFrame(frameID, text);
+            }
+        }
         #endregion
         #endregion
 
